From the second sync packet on, the Alert status sent to the server points at the wrong message. The server's Alert arrived in the initialization reply, but its status refers to the most recent reply instead. Every Alert status should refer to the message that actually carried the Alert.

PrepareSyncPacket computes one msgRef as msgCount - 1 and puts it on both statuses. The existing comment calls this the previous message. That is right for the SyncHdr status, because it acknowledges the header of the reply that came just before this packet. The Alert status is different. It acknowledges the Alert command that the server sent in the initialization reply, and the session repeats it, with serverAlertCmdId and serverContactsNextAnchor, in every sync packet. So in later rounds the CmdRef still names the server's Alert command, but the MsgRef names a sync reply that holds no such command.

Here is a concrete run. The initialization packet takes ID 1 and the first sync packet takes ID 2, so both statuses carry MsgRef 1, which is correct. The second sync packet takes ID 3. Its header status correctly carries MsgRef 2, but its Alert status also carries MsgRef 2 today. It should still carry 1, because the Alert came in the reply to message 1.

My fix is to record, while the initialization reply is being interpreted, which message that reply answers. I store it next to serverAlertCmdId and the anchor, and the Alert status uses that stored value instead of the rolling msgRef. At that point msgCount still holds the ID of the initialization packet, since nothing else has been prepared yet. This follows the same numbering convention the header status already relies on, where the server's reply is referenced by the ID of the client packet it answers. I considered reading the message ID out of the parsed reply header, but I can't be sure the parser fills it. Staying with the file's own convention keeps the first round byte-for-byte the same.

The header status does not change, and the first sync packet does not change: both statuses still carry MsgRef 1. Only packets after the first sync packet differ, and only in the Alert status's MsgRef. A test should send two sync rounds and check two things. In the second sync packet, the Alert status MsgRef must be 1 while the SyncHdr status MsgRef is 2. The first sync packet should keep 1 for both.

@@ -35,6 +35,11 @@
         /// </summary>
         private string serverContactsNextAnchor = string.Empty;
         private int serverAlertCmdId;
+        /// <summary>
+        /// ID of the client message that the initialization reply answers. The server's Alert
+        /// arrived in that reply, so every Alert status refers back to it as MsgRef.
+        /// </summary>
+        private int serverAlertMsgRef;
         private string sourceLocUri;
         private string targetContactsDb;
         private Uri url;
@@ -141,7 +146,9 @@
             packet.SyncBodyItems.Add(status);
 
             status = new Status();
-            status.MsgRef = msgRef;
+            // The server's Alert came in the initialization reply, not in the latest reply, so
+            // its status keeps pointing at that message in every later sync packet.
+            status.MsgRef = serverAlertMsgRef;
             status.CmdRef = serverAlertCmdId;
             status.Cmd = "Alert";
             status.TargetRef = SourceContactsDb;
@@ -267,6 +274,8 @@
             // as the Alert status CmdRef.
             serverContactsNextAnchor = alert.NextAnchor;
             serverAlertCmdId = alert.CmdId;
+            // The reply answers the packet prepared last, so its ID is the current msgCount.
+            serverAlertMsgRef = msgCount;
             
             // A non-final reply is only logged, and the caller still moves on to the sync phase.
             if (!packet.IsFinal)
